The invoice tests leave several behaviours unpinned. Only the Paid box is tried on its own, and the Pending box is never tried at all. The record-limit test shows that "1" cuts the result but never shows that "All" lifts the limit again. The item search checks only the first line's total and only one invoice. The per-customer list checks the first row's due date and only one customer. I want these cases covered, so that a wrong status mapping, a stuck limit, a miscomputed second line or a leaking customer filter fails a test.

The status test builds a search through a small lambda that takes the three box values. It asserts the unfiltered result, Paid alone, and Paid with Void. From those, a reader can infer that the boxes combine with "or". Still, nothing shows that Pending maps to the "Pending" status, or that Void alone keeps only INV-3. If the Pending box were wired to the wrong status, or ignored, every current assertion would still pass. Paid with Void does include INV-3, but with Paid also ticked it cannot tell Void alone from some wider condition.

I want each box tried alone, plus the pairing of Paid with Pending and the case with all three ticked. The data is fixed: INV-1 is Paid, INV-2 is Pending and INV-3 is Voided. Given that, the expected answers follow from what the test already asserts. Pending alone should give { "INV-2" }, and Void alone { "INV-3" }. Paid with Pending should give { "INV-2", "INV-1" }. All three boxes should give { "INV-3", "INV-2", "INV-1" }, the same as no box at all, in last-inserted-first order. The comment that currently covers only Paid and Paid with Void needs rewording so it matches the larger set.

The record-limit test sets Records to "1" and sees only INV-2, then reuses the same object for the quoted text. Records stays "1" for that second call, so it never shows that "All" brings back the full set for this search. I reuse the object once more. I set Records to "All", search again and expect { "INV-2", "INV-1" }. Then I let the existing quoted-text case run afterwards. That case should still return no rows, and with the limit now lifted its "no row matches" claim becomes stronger, since a leaked Or clause could no longer hide behind a one-row cap.

The item search creates INV-1 with two lines and INV-2 with one line (9 × 9 of product 1), but it only ever asks for INV-1. It checks the first row's Line Total of 5. The second line, 3 × 1, stands in the comment but is never checked. So a total computed only for the first row, or taken from the wrong column for later rows, would pass. I add an assertion that dt.Rows[1][6] converts to 3. I also capture the id that TestDatabase.Invoice returns for INV-2, since the call already returns it for INV-1. Then I run the same search object with that id as SearchText. That should give a single SKU1 row with Line Total 81. It shows the Invoice_ID filter picks the requested invoice, and not merely the first one. It probably relies on InvItemResults being replaced on each call, which is also what the invoice test assumes of DataOut when it reuses its object. The comment about INV-2 only being there to be left out becomes false, so it has to change.

The customer test checks only customer 1. Its comment says customer 2's INV-2 is left out, but nothing shows that customer 2 can see INV-2 when asked. A filter that always used customer 1, or returned nothing for other ids, would slip through. I set CustomerID to 2 on the same object, call SelectAllCustomerInvoices again and expect { "INV-2" } in the Invoice Number column.

The due date is checked only for row 0. Both of customer 1's invoices are dated dtMarch, so row 1's Date Due should also equal dtMarch.AddDays(30). I assert that too and reword the comment so it speaks of each row, not just the first.

I am deliberately not asserting Balance Due or Total values. The lines here say nothing about payments, so any expected number there would be a guess. I also leave the column-name assertions and the existing order checks untouched; every current check stays as strict as it is.

For one concrete example, consider the status test with Pending alone. Today that input is never used. After the change it must yield exactly { "INV-2" }. The item search for INV-2's id is also never run today. After the change it must give one row whose column 6 is 81 and whose SKU is SKU1.

@@ -57,10 +57,16 @@
             DataTable dtAll = search(false, false, false);
             Assert.Equal(new[] { "Invoice_ID", "Selected", "Status", "Invoice Date", "Invoice Number", "Customer", "Total", "Balance Due" }, Names(dtAll));
             Assert.Equal(new[] { "INV-3", "INV-2", "INV-1" }, Column(dtAll, "Invoice Number"));
-            // Paid alone keeps INV-1; adding Void also keeps INV-3, so the ticked boxes combine
-            // with "or".
+            // Each box alone keeps only its own status: Paid keeps INV-1, Pending keeps INV-2 and
+            // Void keeps INV-3.
             Assert.Equal(new[] { "INV-1" }, Column(search(true, false, false), "Invoice Number"));
+            Assert.Equal(new[] { "INV-2" }, Column(search(false, true, false), "Invoice Number"));
+            Assert.Equal(new[] { "INV-3" }, Column(search(false, false, true), "Invoice Number"));
+            // Adding Void to Paid also keeps INV-3, so the ticked boxes combine with "or"; with
+            // all three ticked the result matches the unfiltered one, last inserted first.
             Assert.Equal(new[] { "INV-3", "INV-1" }, Column(search(true, false, true), "Invoice Number"));
+            Assert.Equal(new[] { "INV-2", "INV-1" }, Column(search(true, true, false), "Invoice Number"));
+            Assert.Equal(new[] { "INV-3", "INV-2", "INV-1" }, Column(search(true, true, true), "Invoice Number"));
         }
 
         [Fact]
@@ -78,6 +84,12 @@
             Assert.Equal("", s.ErrorReturn);
             Assert.Equal(new[] { "INV-2" }, Column(s.DataOut, "Invoice Number"));
 
+            // Records "All" lifts the limit, so both invoices come back, INV-2 still first.
+            s.Records = "All";
+            s.SearchInvoices();
+            Assert.Equal("", s.ErrorReturn);
+            Assert.Equal(new[] { "INV-2", "INV-1" }, Column(s.DataOut, "Invoice Number"));
+
             // The quotes and the Or clause in the text must be taken as one literal value, so no
             // row matches and no condition is added to the query.
             s.SearchText = "x' Or '1' = '1";
@@ -88,10 +100,11 @@
         [Fact]
         public void InvoiceItemSearchListsTheLinesOfOneInvoice()
         {
-            // INV-1 has two lines: 2 × 2.5 of product 1 and 3 × 1 of product 2. INV-2 is added so
-            // the Invoice_ID filter has a row to leave out.
+            // INV-1 has two lines: 2 × 2.5 of product 1 and 3 × 1 of product 2. INV-2 has one line,
+            // 9 × 9 of product 1; it gives the Invoice_ID filter a row to leave out and is then
+            // searched for on its own.
             int iInvoice = TestDatabase.Invoice("INV-1", 1, dtMarch, "Pending", 2, 2.5m, 1, 3, 1m, 2);
-            TestDatabase.Invoice("INV-2", 1, dtMarch, "Pending", 9, 9m, 1);
+            int iOther = TestDatabase.Invoice("INV-2", 1, dtMarch, "Pending", 9, 9m, 1);
             csInvItemSearch search = new csInvItemSearch();
             search.SearchOperator = "=";
             search.SearchBy = "Invoice_ID";
@@ -103,6 +116,16 @@
             Assert.Equal(new[] { "SKU1", "SKU2" }, Column(dt, "SKU"));
             // Column 6 is Line Total, quantity times price: 2 × 2.5 = 5.
             Assert.Equal(5m, Convert.ToDecimal(dt.Rows[0][6]));
+            // The second line is 3 × 1 = 3.
+            Assert.Equal(3m, Convert.ToDecimal(dt.Rows[1][6]));
+
+            // Searching for INV-2 instead gives its single line, 9 × 9 = 81 of product 1.
+            search.SearchText = iOther.ToString();
+            search.SearchInvItem();
+            Assert.Equal("", search.ErrorReturn);
+            dt = search.InvItemResults;
+            Assert.Equal(new[] { "SKU1" }, Column(dt, "SKU"));
+            Assert.Equal(81m, Convert.ToDecimal(dt.Rows[0][6]));
         }
 
         [Fact]
@@ -120,8 +143,15 @@
             // Customer 2's INV-2 is left out, and INV-3 comes before INV-1.
             Assert.Equal(new[] { "INV-3", "INV-1" }, Column(dt, "Invoice Number"));
             Assert.Equal(typeof(DateTime), dt.Columns[5].DataType);
-            // The first row's Date Due is expected to be 30 days after the invoice date.
+            // Each row's Date Due is expected to be 30 days after the invoice date.
             Assert.Equal(dtMarch.AddDays(30), dt.Rows[0][6]);
+            Assert.Equal(dtMarch.AddDays(30), dt.Rows[1][6]);
+
+            // Customer 2 sees only INV-2.
+            cust.CustomerID = 2;
+            cust.SelectAllCustomerInvoices();
+            Assert.Equal("", cust.ErrorReturn);
+            Assert.Equal(new[] { "INV-2" }, Column(cust.CustInvOut, "Invoice Number"));
         }
     }
 }
